The chase camera fails silently when it is set up wrong. If no target is assigned, or the car is destroyed during a race, the camera just stops with no message. If the collision mask ends up empty, for example because a layer name does not exist in the project, anti-clipping is quietly switched off. If the mask includes the car's own layer, the camera keeps snapping towards the car. Negative inspector values for radius, wall offset or rotation damping also misbehave without any warning. Each of these mistakes should produce a clear warning in the console that says what to fix.

The camera has one runtime path, `FixedUpdate`, and it treats every misconfiguration as normal. The first line returns at once when `target` is null. That is the right behaviour, but nothing ever says so: a scene where someone forgot to drag the car into the slot looks like a camera frozen in place. The same silence covers a car that gets destroyed mid-race. It also covers `collisionMask`. The anti-clipping step rests entirely on `Physics.SphereCast(..., collisionMask)`. With an empty mask that call can never hit anything, so the camera passes through walls. The only hint is the visual result.

The empty mask is a realistic case. The program builds the camera with `LayerMask.GetMask("Ground", "Prekazka")`. If those layer names are missing or misspelled in the project settings, the call returns an empty mask. So I want a one-time check in `Start` that warns when `collisionMask.value == 0`. Take that example: today the mask is 0, the sphere cast always returns false, and the camera is placed at the ideal position behind the car even inside a building. With the check, the same thing happens, but the console explains why and suggests checking the layers. `Start` is late enough for that caller, because it assigns `target` and the mask right after `AddComponent`, before the first frame.

For a missing target I prefer a warning inside `FixedUpdate` over one in `Start`. The target can disappear at any time, and `FixedUpdate` catches both the never-assigned case and the destroyed case with a single message. To avoid flooding the console every physics step, a `warnedMissingTarget` flag limits it to once. The flag is cleared whenever a target is present, so a later loss is reported again. The early return itself stays exactly as it is.

A subtler mistake is a mask that contains the car's own colliders. The cast starts at `lookAtPoint`, above the car's pivot, and travels back towards the camera. It can therefore hit the car's rear or roof. `targetPosition` then becomes `hit.point + hit.normal * wallOffset`, right against the car body, and the camera jumps in. A static layer comparison against `target.gameObject.layer` would miss child colliders that sit on other layers. So I check the actual hit instead: if `hit.collider.transform.IsChildOf(target)`, I warn once and name the collider and its layer via `LayerMask.LayerToName`. The hit is still used as before. This only diagnoses the problem and does not change where the camera goes. Silently ignoring self-hits would be a behaviour change the task does not ask for.

The inspector values get an `OnValidate`. A negative `wallOffset` flips the correction into the wall. With `wallOffset = -0.3` the target point lands 0.3 units behind the surface along the normal, which is exactly what the offset exists to prevent. A negative `cameraRadius` makes no sense for a sphere cast. A negative `rotationDamping` gives a negative `t` to `Quaternion.Lerp`, which clamps it to 0. With `rotationDamping = -2` and a fixed step of 0.02, `t` is -0.04, and the camera never turns towards the car again. For these three I clamp to zero and log what happened. For rotation damping at zero I also say plainly that the camera will not rotate, because clamping alone does not make that setting useful.

I leave `smoothSpeed` and `distance` alone. `SmoothDamp` already tolerates a tiny smooth time. A negative distance might be a deliberate front-facing camera, so warning about it would be noise.

Edge cases: `OnValidate` runs only in the editor. Components added at runtime keep the field defaults, and those are all valid, so nothing changes for that path. The self-hit flag never resets, which is fine because it points at a setup problem that does not fix itself. None of the messages change the camera's position or rotation in a correctly configured scene. The messages are in Czech to match the existing tooltips and comments.

A test should pin down several things. A camera with an empty mask logs exactly one warning in `Start`. A null target logs once across many `FixedUpdate` calls and again after a target is assigned and then removed. A hit on a child collider of the target logs once and still moves the camera to the hit point. Setting `wallOffset` to a negative value in `OnValidate` resets it to 0.

@@ -31,12 +31,25 @@
 
     private Vector3 currentVelocity = Vector3.zero;
 
+    // Aby se varování neopakovala každý fyzikální krok.
+    private bool warnedMissingTarget = false;
+    private bool warnedSelfHit = false;
+
     /// <summary>
     /// Runs in FixedUpdate to match the kart's physics step and avoid jitter.
     /// </summary>
     void FixedUpdate()
     {
-        if (target == null) return;
+        if (target == null)
+        {
+            if (!warnedMissingTarget)
+            {
+                Debug.LogWarning($"RacingCamera na '{name}': chybí target (nenastaven nebo zničen), kamera se nehýbe. Přetáhni sem hlavní objekt auta (ten s Rigidbody).", this);
+                warnedMissingTarget = true;
+            }
+            return;
+        }
+        warnedMissingTarget = false;
 
         // 1. Kudy je dopředu auta?
         Vector3 carForward = useRedAxisAsForward ? target.right : target.forward;
@@ -53,6 +66,12 @@
         // Pokud cestou ke kameře narazí na překážku (např. roh budovy), kamera se přisune blíž
         if (Physics.SphereCast(lookAtPoint, cameraRadius, directionToCam.normalized, out RaycastHit hit, distanceToCam, collisionMask))
         {
+            if (!warnedSelfHit && hit.collider.transform.IsChildOf(target))
+            {
+                Debug.LogWarning($"RacingCamera na '{name}': SphereCast narazil na collider samotného auta ('{hit.collider.name}'). Odeber vrstvu '{LayerMask.LayerToName(hit.collider.gameObject.layer)}' z collisionMask, jinak kamera skáče k autu.", this);
+                warnedSelfHit = true;
+            }
+
             // Nabourali jsme se celou koulí do stěny. Zastavíme se u místa dotyku s malou korekturou,
             // abychom se nedívali do textury budovy.
             targetPosition = hit.point + (hit.normal * wallOffset);
@@ -71,4 +90,31 @@
             transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, rotationDamping * Time.fixedDeltaTime);
         }
     }
+
+    void Start()
+    {
+        if (collisionMask.value == 0)
+        {
+            Debug.LogWarning($"RacingCamera na '{name}': collisionMask je prázdná (Nothing), anti-clipping nefunguje a kamera může projíždět zdmi. Zkontroluj, že vrstvy v masce v projektu existují.", this);
+        }
+    }
+
+    void OnValidate()
+    {
+        if (cameraRadius < 0f)
+        {
+            Debug.LogWarning($"RacingCamera: cameraRadius nesmí být záporný ({cameraRadius}), nastavuji 0.", this);
+            cameraRadius = 0f;
+        }
+        if (wallOffset < 0f)
+        {
+            Debug.LogWarning($"RacingCamera: wallOffset nesmí být záporný ({wallOffset}), kamera by se zanořila do zdi. Nastavuji 0.", this);
+            wallOffset = 0f;
+        }
+        if (rotationDamping < 0f)
+        {
+            Debug.LogWarning($"RacingCamera: rotationDamping nesmí být záporný ({rotationDamping}), nastavuji 0 – kamera se pak nebude natáčet za autem.", this);
+            rotationDamping = 0f;
+        }
+    }
 }
